The add/subtract simulation repeats the same read, compute, range-check and store sequence four times: for word, integer, double-word and long data. Each copy hard-codes coil type 1062 as "addition" and relay 8003 as the out-of-range flag. A correction to one copy can easily miss the others, and the wrap-around rules are spread over inline comments. I want this restructured so the 16-bit and 32-bit rules each exist once, and the add-or-subtract choice and the out-of-range relay each live in one place. The float path should use the same choice. Every stored value and relay state must stay exactly as it is today.

Today `Execute` runs a switch on `m_Parameter.DataType`, and the four integral cases are near copies of each other. Each one reads two values and builds a `MathResult`. It then branches on `m_Parameter.CoilType == 1062` to add or subtract in 64 bits and checks the result with `GlobalFunctions.WithinValidRange<T>`. On failure it writes `true` to internal relay 8003, and the signed cases also move the result toward zero. Finally it stores the low 16 or 32 bits through the union. The only differences are the operand width, the signedness, the type argument to `WithinValidRange`, and whether the toward-zero step applies.

The cause is that nothing holds these parts in common. The literal 1062 appears five times, counting the float case. The literal 8003 appears in every out-of-range branch and in the clear before the loop. The wrap rules exist only as comments beside each copy. Anyone changing how an out-of-range signed result is handled has to find and repeat the edit in two nearly identical blocks. They also have to remember that the word and double-word blocks deliberately do not adjust.

My plan first gives the two magic numbers names at the top of the class. `AddCoilType` holds 1062 and `OutOfRangeRelay` holds 8003. The clear before the loop then uses the named relay. A small instance method, `IsAddition`, answers whether the coil type selects addition. `AddOrSubtract` takes two `long` values and returns their sum or difference depending on that answer. `SignalOutOfRange` writes `true` to the relay. `MoveTowardZero` adds the step to a negative value and subtracts it from a positive one, which is exactly what the two signed cases do inline today.

On top of those sit two methods, `AddOrSubtract16Bit` and `AddOrSubtract32Bit`. Each takes the three operands and a `bool` that says whether the data is signed. The 16-bit one reads both sources with `Get16BitValue` as `ushort`. In the signed branch it casts each to `short` before widening, checks with `WithinValidRange<short>`, and moves by `short.MaxValue + 1`. In the unsigned branch it widens the `ushort` values directly and checks with `WithinValidRange<ushort>`. Both branches then store `mathResult.value16Bit.usLowLow16Bit` through `Set16BitValue`. The 32-bit method is the same shape, with `uint` and `int`, `Get32BitValue` and `Set32BitValue`, the `uiLow32Bit` view, and a step of `int.MaxValue + 1L`. The switch cases keep their increment assignments, since the repeat logic after the switch depends on them. Their bodies shrink to one call each: word and double pass `false`, integer and long pass `true`.

I considered a single generic method over the operand type, since `WithinValidRange` is already generic. The arithmetic and the union views do not generalise in C#, though, and the reads and writes go through width-specific `Get16BitValue` and `Get32BitValue` calls. A generic version would need as many type switches inside as it removes outside. I also considered merging all four cases into one method with a width parameter. That would have to choose between `value16Bit` and `value32Bit` and between two getter and setter pairs at runtime, which hides the simple rule that each width follows. Two methods with a signedness flag match how the data actually splits.

The float case stays where it is. Its validation is different: it calls `IsValidFloatValue`, raises execution error 28 and stores the result of `CheckFloatResult`, and none of that overlaps with the integral path. The only thing it shares is the add-or-subtract decision, so its `m_Parameter.CoilType == 1062` test becomes `IsAddition()`. That keeps a single definition of which coil type means addition without moving the float logic.

Behaviour must not drift, so I checked the casts carefully. Today the integer case writes `(short)Get16BitValue(...)`. The new code reads into a `ushort` and then casts it to `short`, which yields the same bits because the getter already yields a `ushort` in the word case. The long case likewise casts `uint` to `int` as before. In all cases the widening to `long` happens at the call to `AddOrSubtract`, just as `(Int64)` did. 64 bits cannot overflow for any pair of 32-bit operands, so the overflow detection stays entirely in `WithinValidRange`. The relay is still written before the adjustment, and the sources are still read in the order s1 then s2.

Two constants need care. `short.MaxValue + 1` is the `int` 32768 and widens to `long` cleanly. The 32-bit step must stay `int.MaxValue + 1L`: without the `L` the constant expression overflows `int` and fails to compile.

One subtlety concerns the named constants. `WriteOneBitOperand` and `CoilType` accepted the bare literals 1062 and 8003. A `const int` of the same value is a constant expression, so it converts implicitly to any narrower parameter or field type that can hold it, exactly as the literal did. The comparison and the calls therefore compile as before, whatever numeric type those members probably use.

Here is a worked integer example with the coil type set to 1062, s1 holding 32767 and s2 holding 1. The present lines compute 32768, which fails `WithinValidRange<short>`, so they set relay 8003, subtract 32768 to get 0, and store 0. The new path computes `AddOrSubtract(32767, 1)` = 32768, signals the relay, and `MoveTowardZero(32768, 32768)` returns 0, so 0 is stored. A subtraction on word data with s1 = 1 and s2 = 2 gives -1 in both versions. Both fail `WithinValidRange<ushort>`, set the relay, leave the value unadjusted, and store the low 16 bits, 65535.

A long example follows the same pattern. With s1 = -2147483648 and s2 = 1 under subtraction, the result -2147483649 fails `WithinValidRange<int>` and is moved by 2147483648 to -1. Both versions then store 0xFFFFFFFF and set the relay. For double words, 4294967295 + 1 gives 4294967296, fails the `uint` check and stores the low 32 bits, 0.

The comments need attention too. The inline explanations of each wrap rule move into the summaries of the two new methods, so they remain next to the code they describe. The `Values16Bit` summary currently says `Execute` reads only `usLowLow16Bit`. After the restructuring that read happens in the 16-bit method, so the summary has to say so. The comment before the relay clear still speaks of relay 8003, which stays true because the constant carries that value. The comment on the operand list still holds, because `Execute` still indexes both entries.

A test should pin every boundary above, for both coil types, so that any difference from today's outputs shows up. That means word 65535 + 1 and 1 - 2, integer 32767 + 1 and -32768 - 1, double 4294967295 + 1 and 0 - 1, and long 2147483647 + 1 and -2147483648 - 1. For each it should check the stored destination and relay 8003. Another case should run with a repeat count of two where only the second repetition overflows, to confirm the relay still reports that any repetition went out of range. A float addition with coil type 1062 and a float subtraction with any other value would confirm the float path still picks the operation the same way.

@@ -20,6 +20,16 @@
     internal class SimADDSUB : InstructionImpl
     {
         /// <summary>
+        /// CoilType value that selects addition; any other value selects subtraction.
+        /// </summary>
+        private const int AddCoilType = 1062;
+
+        /// <summary>
+        /// Internal relay that signals an out-of-range result.
+        /// </summary>
+        private const int OutOfRangeRelay = 8003;
+
+        /// <summary>
         /// Provide provide the union members of the 64bit data.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
@@ -55,7 +65,8 @@
         public struct Values16Bit
         {
             /// <summary>
-            /// Four 16-bit words from lowest to highest offset; Execute reads only usLowLow16Bit.
+            /// Four 16-bit words from lowest to highest offset; only usLowLow16Bit is read, by the
+            /// 16-bit calculation.
             /// </summary>
             public ushort usLowLow16Bit;
             public ushort usLowHigh16Bit;
@@ -107,7 +118,7 @@
             // Relay 8003 is cleared once before the loop and set by any repetition whose result is
             // out of range. After several repetitions it shows whether any of them was out of
             // range.
-            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, 8003, false);
+            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, OutOfRangeRelay, false);
 
             for (int i = 0; i < m_Parameter.m_RepCnt; ++i)
             {
@@ -121,66 +132,14 @@
                         {
                             s1Increment = s2Increment = d1Increment = 1;
 
-                            ushort usValue1 = Get16BitValue(s1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-                            ushort usValue2 = Get16BitValue(s2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-
-                            MathResult mathResult = new MathResult();
-
-                            // CoilType 1062 selects addition; any other value subtracts.
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                mathResult.ll64BitValue = (Int64)usValue1 + usValue2;
-                            }
-                            else
-                            {
-                                mathResult.ll64BitValue = (Int64)usValue1 - usValue2;
-                            }
-
-                            // Word results are not adjusted; only the low 16 bits are stored. So
-                            // 65535 + 1 = 65536 stores 0, and 1 - 2 = -1 stores 65535, both
-                            // setting relay 8003.
-                            if (false == GlobalFunctions.WithinValidRange<ushort>(mathResult.ll64BitValue))
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, 8003, true);
-                            }
-
-                            Set16BitValue(d1, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.N);
+                            AddOrSubtract16Bit(a_SimPLC, s1, s2, d1, false);
                         }
                         break;
                     case EnumDataTypes.Integer:
                         {
                             s1Increment = s2Increment = d1Increment = 1;
                             
-                            short sValue1 = (short)Get16BitValue(s1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-                            short sValue2 = (short)Get16BitValue(s2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-
-                            MathResult mathResult = new MathResult();
-
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                mathResult.ll64BitValue = (Int64)sValue1 + sValue2;
-                            }
-                            else
-                            {
-                                mathResult.ll64BitValue = (Int64)sValue1 - sValue2;
-                            }
-                            // An out-of-range integer result is moved by 32768 toward zero before
-                            // the low 16 bits are taken. So 32767 + 1 = 32768 becomes 0, and
-                            // -32768 - 1 = -32769 becomes -1, stored as 0xFFFF.
-                            if (false == GlobalFunctions.WithinValidRange<short>(mathResult.ll64BitValue))
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, 8003, true);
-                                if (mathResult.ll64BitValue < 0)
-                                {
-                                    mathResult.ll64BitValue += short.MaxValue + 1;
-                                }
-                                else
-                                {
-                                    mathResult.ll64BitValue -= short.MaxValue + 1;
-                                }
-                            }
-
-                            Set16BitValue(d1, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.N);
+                            AddOrSubtract16Bit(a_SimPLC, s1, s2, d1, true);
                         }
                         break;
                     case EnumDataTypes.Double:
@@ -189,61 +148,14 @@
                             // repeating.
                             s1Increment = s2Increment = d1Increment = 2;
 
-                            uint uiValue1 = Get32BitValue(s1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-                            uint uiValue2 = Get32BitValue(s2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-
-                            MathResult mathResult = new MathResult();
-
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                mathResult.ll64BitValue = (Int64)uiValue1 + (Int64)uiValue2;
-                            }
-                            else
-                            {
-                                mathResult.ll64BitValue = (Int64)uiValue1 - (Int64)uiValue2;
-                            }
-                            // As with words, only the low 32 bits are stored: 4294967295 + 1
-                            // stores 0, and 0 - 1 stores 4294967295.
-                            if (false == GlobalFunctions.WithinValidRange<uint>(mathResult.ll64BitValue))
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, 8003, true);
-                            }
-
-                            Set32BitValue(d1, mathResult.value32Bit.uiLow32Bit, a_SimPLC, EnumOperandTypes.N);
+                            AddOrSubtract32Bit(a_SimPLC, s1, s2, d1, false);
                         }
                         break;
                     case EnumDataTypes.Long:
                         {
                             s1Increment = s2Increment = d1Increment = 2;
 
-                            int iValue1 = (int)Get32BitValue(s1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-                            int iValue2 = (int)Get32BitValue(s2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
-
-                            MathResult mathResult = new MathResult();
-                            if (m_Parameter.CoilType == 1062)
-                            {
-                                mathResult.ll64BitValue = (Int64)iValue1 + (Int64)iValue2;
-                            }
-                            else
-                            {
-                                mathResult.ll64BitValue = (Int64)iValue1 - (Int64)iValue2;
-                            }
-                            // Out-of-range long results are moved by 2147483648 toward zero:
-                            // 2147483647 + 1 becomes 0, and -2147483648 - 1 becomes -1.
-                            if (false == GlobalFunctions.WithinValidRange<int>(mathResult.ll64BitValue))
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, 8003, true);
-                                if (mathResult.ll64BitValue < 0)
-                                {
-                                    mathResult.ll64BitValue += int.MaxValue + 1L;
-                                }
-                                else
-                                {
-                                    mathResult.ll64BitValue -= int.MaxValue + 1L;
-                                }
-                            }
-
-                            Set32BitValue(d1, mathResult.value32Bit.uiLow32Bit, a_SimPLC, EnumOperandTypes.N);
+                            AddOrSubtract32Bit(a_SimPLC, s1, s2, d1, true);
                         }
                         break;
                     case EnumDataTypes.Float:
@@ -270,7 +182,7 @@
                             {
                             Single fResult = 0;
 
-                            if (m_Parameter.CoilType == 1062)
+                            if (IsAddition())
                             {
                                 fResult = fValue1 + fValue2;
                             }
@@ -323,6 +235,127 @@
         }
 
         /// <summary>
+        /// Tells whether the coil type selects addition; any other coil type subtracts.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAddition()
+        {
+            return m_Parameter.CoilType == AddCoilType;
+        }
+
+        /// <summary>
+        /// Adds or subtracts two values in 64 bits, so no 16-bit or 32-bit operand can overflow
+        /// here.
+        /// </summary>
+        /// <param name="a_llValue1"></param>
+        /// <param name="a_llValue2"></param>
+        /// <returns></returns>
+        private long AddOrSubtract(long a_llValue1, long a_llValue2)
+        {
+            if (IsAddition())
+            {
+                return a_llValue1 + a_llValue2;
+            }
+
+            return a_llValue1 - a_llValue2;
+        }
+
+        /// <summary>
+        /// Sets the relay that signals an out-of-range result.
+        /// </summary>
+        /// <param name="a_SimPLC"></param>
+        private static void SignalOutOfRange(SimPLC a_SimPLC)
+        {
+            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.InternalRelay, OutOfRangeRelay, true);
+        }
+
+        /// <summary>
+        /// Moves an out-of-range signed result toward zero by the given step.
+        /// </summary>
+        /// <param name="a_llValue"></param>
+        /// <param name="a_llStep"></param>
+        /// <returns></returns>
+        private static long MoveTowardZero(long a_llValue, long a_llStep)
+        {
+            if (a_llValue < 0)
+            {
+                return a_llValue + a_llStep;
+            }
+
+            return a_llValue - a_llStep;
+        }
+
+        /// <summary>
+        /// Adds or subtracts two 16-bit operands, read as words or as integers, and stores the
+        /// low 16 bits. Word results are not adjusted, so 65535 + 1 = 65536 stores 0 and
+        /// 1 - 2 = -1 stores 65535. An out-of-range integer result is moved by 32768 toward zero
+        /// first, so 32767 + 1 = 32768 becomes 0 and -32768 - 1 = -32769 becomes -1, stored as
+        /// 0xFFFF. Any out-of-range result sets the out-of-range relay.
+        /// </summary>
+        private void AddOrSubtract16Bit(SimPLC a_SimPLC, MonitorOperand a_S1, MonitorOperand a_S2, MonitorOperand a_D1, bool a_bSigned)
+        {
+            ushort usValue1 = Get16BitValue(a_S1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
+            ushort usValue2 = Get16BitValue(a_S2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
+
+            MathResult mathResult = new MathResult();
+
+            if (a_bSigned)
+            {
+                mathResult.ll64BitValue = AddOrSubtract((short)usValue1, (short)usValue2);
+                if (false == GlobalFunctions.WithinValidRange<short>(mathResult.ll64BitValue))
+                {
+                    SignalOutOfRange(a_SimPLC);
+                    mathResult.ll64BitValue = MoveTowardZero(mathResult.ll64BitValue, short.MaxValue + 1);
+                }
+            }
+            else
+            {
+                mathResult.ll64BitValue = AddOrSubtract(usValue1, usValue2);
+                if (false == GlobalFunctions.WithinValidRange<ushort>(mathResult.ll64BitValue))
+                {
+                    SignalOutOfRange(a_SimPLC);
+                }
+            }
+
+            Set16BitValue(a_D1, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.N);
+        }
+
+        /// <summary>
+        /// Adds or subtracts two 32-bit operands, read as double words or as longs, and stores
+        /// the low 32 bits. Double-word results are not adjusted, so 4294967295 + 1 stores 0 and
+        /// 0 - 1 stores 4294967295. An out-of-range long result is moved by 2147483648 toward
+        /// zero first, so 2147483647 + 1 becomes 0 and -2147483648 - 1 becomes -1. Any
+        /// out-of-range result sets the out-of-range relay.
+        /// </summary>
+        private void AddOrSubtract32Bit(SimPLC a_SimPLC, MonitorOperand a_S1, MonitorOperand a_S2, MonitorOperand a_D1, bool a_bSigned)
+        {
+            uint uiValue1 = Get32BitValue(a_S1, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
+            uint uiValue2 = Get32BitValue(a_S2, m_Parameter.DataType, a_SimPLC, EnumOperandTypes.ST);
+
+            MathResult mathResult = new MathResult();
+
+            if (a_bSigned)
+            {
+                mathResult.ll64BitValue = AddOrSubtract((int)uiValue1, (int)uiValue2);
+                if (false == GlobalFunctions.WithinValidRange<int>(mathResult.ll64BitValue))
+                {
+                    SignalOutOfRange(a_SimPLC);
+                    mathResult.ll64BitValue = MoveTowardZero(mathResult.ll64BitValue, int.MaxValue + 1L);
+                }
+            }
+            else
+            {
+                mathResult.ll64BitValue = AddOrSubtract(uiValue1, uiValue2);
+                if (false == GlobalFunctions.WithinValidRange<uint>(mathResult.ll64BitValue))
+                {
+                    SignalOutOfRange(a_SimPLC);
+                }
+            }
+
+            Set32BitValue(a_D1, mathResult.value32Bit.uiLow32Bit, a_SimPLC, EnumOperandTypes.N);
+        }
+
+        /// <summary>
         /// Add operands to the empty operand list
         /// </summary>
         /// <param name="a_MonitorOperand"></param>
